When a native web view goes wrong, the log rarely says why. A failed messaging setup on Android or iOS leaves no trace, a native message with an unrecognised type fails without saying which view or message was involved, and a failed resource unpack is an ordinary log line without the cause. On iOS, hiding an uninitialised view even complains about showing it. Each of these failures should produce an error that names the operation and gives enough detail to diagnose it from a device log. Return values, exceptions and load behaviour must stay as they are.

The failures I care about happen on a device, where the log is usually all there is to work from. Five spots in the web view hooks let me down there: two say nothing, one throws without context, one drops the cause and one names the wrong operation. They share one purpose, so I treat them together, and I hold to one rule throughout: control flow stays exactly as it is and only what gets logged changes.

The message handler converts the "type" string with Enum.Parse, which is case-sensitive in this form. For a message such as {"type":"OnUrlLoaded","url":"about:blank"} on view 3, the present line throws an ArgumentException, because the member is spelled onUrlLoaded. That exception may mention the bad name, but it cannot know the view id or the payload. With the new lines the same message first logs "WebView Message for viewId:3 has an unknown type:OnUrlLoaded data:" followed by the JSON, and then the same exception continues.

I considered checking the name first with Enum.IsDefined, or logging and returning. Returning would swallow an exception that leaves the handler today, which is a change of behaviour and not a diagnostic. IsDefined would also reject numeric strings that Enum.Parse accepts. Catching ArgumentException and using a bare throw keeps the accepted inputs and the exception type identical. A null type name raises ArgumentNullException, which derives from ArgumentException, so it is covered too. The compiler is content that messageType is assigned before the switch, because the catch block never completes normally.

On Android, Initialize stores the result of AndroidInitUnityMessaging in _initialized, and when that is false it just skips the block that follows. The first visible symptom is then probably a later call complaining that messaging is not initialised, which points at the victim and not the cause. I log at the moment of failure, with the game object and method names that messages are sent to, and whether a connector object exists. The last item separates a missing Java object from a Java side that refuses the setup. I read the _connector field directly so that the log statement cannot itself trigger another creation attempt.

iOS has the same silence. If gu_initializeUnityMessaging returns false, RegisterNativeEvents is skipped and nothing else happens. The view behind ViewID already exists at that point, so the new error includes that id: with view 7 the log says that viewId:7 stays unregistered. Repeated failed attempts then show up as a series of ids, which hints at views piling up. Destroying the orphaned view would be a reasonable follow-up, but it changes native behaviour and does not belong in a diagnostics change.

Unpacking has two ways to fail. When the WWW object carries an error, the present code writes "Error unpacking " plus the resource URL at ordinary log level and leaves out the error text. The view is still pointed at whatever file sits at the destination. So a failed unpack can look like success with old content, or like a load failure with no evident reason. I raise this to an error, include the text from unpackerWWW.error and the destination, and use File.Exists to say which of the two outcomes to expect.

Take a resource ending in page.html whose read fails. Today the log names only the resource. Afterwards it also gives the destination and the cause, and ends with "an earlier copy is used instead" if the cache already holds the file, or "there is no earlier copy to use" if it does not. The onUnpackDone callback runs in both cases, as it does now.

The second way is File.WriteAllBytes throwing, for example on a full disk. The exception ends the coroutine before onUnpackDone, so the view never gets the load, and the exception may not identify the resource. I wrap only the write, log the resource, destination and exception message, and rethrow. This is legal in an iterator because the try block contains no yield. I do not go on to the callback after a failed write, since that would load a partial or stale file where nothing is loaded today.

The last spot is a plain mistake: Hide in the iOS hook reports "Cannot show web view!" when the hook is not initialised. Anyone searching the log for a stray Show is misled, so the text becomes "Cannot hide web view!". IsVisible is still left alone on that path. WebView creates the three hooks through parameterless constructors, which I do not touch, so nothing there needs to follow.

Tests should pin down the unchanged behaviour as much as the new text. A message with a misspelled type should log one error containing the view id and payload and still throw ArgumentException, while a well-formed onUrlLoaded message should log nothing and invoke its callback. Unpack failures deserve a check with and without a cached file. The one side effect to watch is severity: anything that treats error-level entries as failures now notices unpack and setup problems it used to miss, which is the intention.

@@ -116,7 +116,19 @@
                 // Enum.Parse is case-sensitive here, so the "type" string must spell a member name
                 // exactly, for example "onUrlLoaded". The spelling "OnUrlLoaded" would throw an
                 // ArgumentException out of this handler.
-                var messageType = (WebViewNativeMessageType)Enum.Parse(typeof(WebViewNativeMessageType), message["type"].StringValue);
+                var typeName = message["type"].StringValue;
+                WebViewNativeMessageType messageType;
+                try {
+                    messageType = (WebViewNativeMessageType)Enum.Parse(typeof(WebViewNativeMessageType), typeName);
+                } catch (ArgumentException) {
+                    // The exception knows neither the view nor the payload, so both are logged
+                    // before it continues to the caller.
+                    Debug.LogError("WebView Message for viewId:" + ViewID
+                        + " has an unknown type:" + typeName
+                        + " data:" + pJsonData);
+                    throw;
+                }
+
                 switch (messageType) {
                 case WebViewNativeMessageType.onUrlLoaded:
                     if (OnUrlLoaded != null) {
@@ -184,6 +196,15 @@
         public override bool Initialize() {
             if (!_initialized) {
                 _initialized = AndroidInitUnityMessaging();
+
+                if (!_initialized) {
+                    // A missing connector means the Java object was never created. Otherwise the
+                    // Java side itself reported the failure.
+                    Debug.LogError("Cannot initialize WebView, UnityMessaging setup failed!"
+                        + " gameObject:" + WebViewNativeMessenger.GameObjectName
+                        + " method:" + WebViewNativeMessenger.CommunicationMethodName
+                        + " connector available:" + (_connector != null));
+                }
             }
 
             if (_initialized) {
@@ -291,11 +312,27 @@
             // pointed at whatever file already sits at the destination: an earlier copy, or
             // nothing.
             if(!string.IsNullOrEmpty(unpackerWWW.error)) {
-                UnityEngine.Debug.Log("Error unpacking " + pResourceUrl);
+                string fallback = File.Exists(pDestinationResourcePath)
+                    ? "an earlier copy is used instead"
+                    : "there is no earlier copy to use";
+                Debug.LogError("Error unpacking " + pResourceUrl
+                    + " to " + pDestinationResourcePath
+                    + ", error:" + unpackerWWW.error
+                    + ", " + fallback);
             }
             else {
-                // The cached file is rewritten on every unpack so it matches the current resource.
-                File.WriteAllBytes(pDestinationResourcePath, unpackerWWW.bytes);
+                try {
+                    // The cached file is rewritten on every unpack so it matches the current
+                    // resource.
+                    File.WriteAllBytes(pDestinationResourcePath, unpackerWWW.bytes);
+                } catch (Exception e) {
+                    // The exception ends this coroutine, so the callback below never runs and the
+                    // view is not given the resource.
+                    Debug.LogError("Error writing unpacked " + pResourceUrl
+                        + " to " + pDestinationResourcePath
+                        + ", nothing is loaded, error:" + e.Message);
+                    throw;
+                }
             }
 
             if(onUnpackDone != null) {
@@ -606,7 +643,7 @@
                 gu_hideWebView(ViewID);
                 IsVisible = false;
             } else {
-                UnityEngine.Debug.LogError("Cannot show web view! WebView is not initialized!");
+                UnityEngine.Debug.LogError("Cannot hide web view! WebView is not initialized!");
             }
         }
 
@@ -621,6 +658,13 @@
 
                 if (_initialized) {
                     RegisterNativeEvents();
+                } else {
+                    // The view behind ViewID already exists here, so its id is logged to make
+                    // views left over from failed attempts traceable.
+                    UnityEngine.Debug.LogError("Cannot initialize web view, UnityMessaging setup failed!"
+                        + " viewId:" + ViewID + " stays unregistered."
+                        + " gameObject:" + WebViewNativeMessenger.GameObjectName
+                        + " method:" + WebViewNativeMessenger.CommunicationMethodName);
                 }
             }
 
